When the identification page refuses to start on i700, i900 or i750, nothing tells the user which value is blocking it. The first time the page opens, a nonzero readiness parameter does not even bring up the warning image; only later shows do that.

Hovering over the indicator image should show the parameter number and the value read, for example "10276 = 3", whenever that value blocks starting. The first show should display the warning state just as later shows do. When the drive is ready there should be no hint, and a hint for one axis must not remain after switching to the other.

The page decides whether an identification may start by reading one parameter and comparing it with zero. On the first show the i700, i900 and i750 branches all read 10276. If it is zero, they enable btIdentStart, check PdoCheckBox and set pictureBox1 to Resources.Ok. If it is not zero, they do nothing at all, so the image stays whatever it was before, and no code at that point says that something is wrong.

On later shows the same test has two sides. A zero gives the same ready state, while anything else disables the button, unchecks the box and shows Resources.Achtung. The user therefore sees a clear warning only after leaving the page and coming back. Even then the number that was read is thrown away, although it is the one fact that helps someone find out why the drive is not ready.

The cause is simply that the value lives in a local variable, is compared once and is then forgotten. What I need is a place where the result of the read, the three controls and a short explanation are set together. Five spots carry nearly the same statements today, three of them with only half the behaviour. Adding the explanation to each would mean five copies of the same text logic, and the first-show copies would still need their missing side.

So I put the whole decision into one private method, UpdateReadiness, which takes the parameter number. It reads the value the same way as now, through IdentManager.GetParam with subindex 0 and true, and derives one boolean from the comparison with zero. The button, the box, the image and the hint all follow from that boolean, so they cannot disagree with each other after the call.

For the hint I reuse Reset_toolTip, which the first-show setup already uses for the reset button. One ToolTip component can serve several controls, so a second one would only bring its own disposal to think about. I attach the text to pictureBox1 and not to btIdentStart, because a disabled Windows Forms button does not receive the mouse events a tooltip needs, and the start button is disabled in exactly the case that matters.

The text is only the parameter number, an equals sign and the value. The visible wording on this page mostly comes from Resources, and a full sentence written into the code would appear in one language whatever the user has chosen. A number pair needs no translation, and it is what somebody would look up in the parameter list or pass on to support. A translated sentence could be put around it later without touching the logic.

Take an i700 whose parameter 10276 reads 3 when the page opens for the first time. Today the comparison fails, the block is skipped and the image is left alone. With the new method the button is set to disabled, the box is unchecked, the image becomes Resources.Achtung and hovering over it shows "10276 = 3". If the same parameter reads 0 at the next show, the button is enabled, the image becomes Resources.Ok and the hint is set to an empty string, which means no tooltip appears.

Axis B on an i700 needs a little care. Later shows already choose 12324 instead of 10276 when auswahlAchseB is checked, and I keep that choice and pass the result on. If 12324 reads 7, the hint says "12324 = 7", so it also tells the user which of the two parameters was consulted. The first show keeps using 10276, because axis A is preselected there.

Switching the axis while the page is open would leave a hint that speaks for the axis just left. I clear it through the CheckedChanged event of auswahlAchseB, which fires both when B is chosen and when it is left. I considered reading the other parameter at that moment, but that would also change when the start button is enabled, and other code of the control may already react to the switch. Clearing is the modest answer: a missing hint is better than a wrong one, and the next show fills it again.

That subscription sits beside the ProgressChanged and Finished handlers, inside the setup that runs once, so it is not attached repeatedly. It applies to every family, which is harmless where the axis choice is not used, since the axis buttons are hidden or disabled there and the user cannot switch them. Two comments also have to change: the one saying that a nonzero value leaves the image unchanged on the first show, and the one contrasting later shows with the first, because neither would be true any longer.

For the rest of the program nothing changes in how the control is used. The add-in still creates it with the parameterless constructor, and the run code still calls AxisChoice, AxisChoiceOnOff and ExcitationChoiceOnOff exactly as before. UpdateReadiness is private and adds nothing to the public surface. One thing still has to be checked: if Reset_toolTip has a title set in the designer, that title would now appear above the readiness hint too.

A test should pin the first show with a nonzero 10276 for each of the three families, expecting a disabled start button, an unchecked box, the warning image and the hint with number and value. A second show after the value drops to zero should give the ready state and an empty hint, and the reverse order should bring the hint back. For i700, a show with axis B checked should name 12324, and toggling the axis afterwards should leave the hint empty.

@@ -335,17 +335,10 @@
                         // comparison: 0 above the threshold, 1 otherwise.
                         IdentManager.Device.SetSW_Version(swVer);
 
-                        // On the first show only parameter 10276 is read, and it can only enable
-                        // starting. A nonzero value leaves the button disabled and the indicator
-                        // image unchanged. Later shows re-check readiness in the else branch
+                        // On the first show only parameter 10276 is read, since axis A is
+                        // preselected below. Later shows re-check readiness in the else branch
                         // further down, which also handles axis B.
-                        int p_10276 = Convert.ToInt32(IdentManager.GetParam(10276, 0, true).ParameterValue.Value);
-                        if (p_10276 == 0)
-                        {
-                            btIdentStart.Enabled = true;
-                            PdoCheckBox.Checked = true;
-                            pictureBox1.Image = Resources.Ok;
-                        }
+                        UpdateReadiness(10276);
 
                         // Axis A is preselected in both cases. The axis buttons become selectable,
                         // and axis B info is shown, only when the description passes Isi700DA.
@@ -432,13 +425,7 @@
                         MasterPane masterPane = chartBodeDrz.MasterPane;
                         masterPane.Title.Text = Resources.Bild_PRBS_lang;
 
-                        int p_10276 = Convert.ToInt32(IdentManager.GetParam(10276, 0, true).ParameterValue.Value);
-                        if (p_10276 == 0)
-                        {
-                            btIdentStart.Enabled = true;
-                            PdoCheckBox.Checked = true;
-                            pictureBox1.Image = Resources.Ok;
-                        }
+                        UpdateReadiness(10276);
 
                         // Same conversion as in the i700 branch: the digits before the first space
                         // decide between the 100000 fallback and the weighted sum of the four
@@ -575,13 +562,7 @@
                         MasterPane masterPane = chartBodeDrz.MasterPane;
                         masterPane.Title.Text = Resources.Bild_PRBS_lang;
 
-                        int p_10276 = Convert.ToInt32(IdentManager.GetParam(10276, 0, true).ParameterValue.Value);
-                        if (p_10276 == 0)
-                        {
-                            btIdentStart.Enabled = true;
-                            PdoCheckBox.Checked = true;
-                            pictureBox1.Image = Resources.Ok;
-                        }
+                        UpdateReadiness(10276);
 
                         string p_4106 = Convert.ToString(IdentManager.GetParam(4106, 0, true).ParameterValue.Value);
                         char[] stringSeparator = new char[] { '.' };
@@ -634,6 +615,10 @@
                     IdentManager.ProgressChanged += OnIdentProgressChanged;
                     IdentManager.Finished += OnIdentFinished;
 
+                    // The readiness hint belongs to the axis it was read for, so it is cleared
+                    // when the axis changes. The next show fills it again.
+                    auswahlAchseB.CheckedChanged += (s, e) => Reset_toolTip.SetToolTip(pictureBox1, "");
+
                     //Lesen der Datei IdentificationAutosavePath.ini, außer es gibt die Datei nicht -> dann anlegen mit den Default Settings
                     if (File.Exists(GetIniFilePath))
                     {
@@ -667,9 +652,8 @@
                 else
                 {
                     // On later shows only i700, i900 and i750 re-read the readiness parameter.
-                    // Unlike the first show, a nonzero value here also disables the start button,
-                    // unchecks the PDO box and shows the warning image, so the indicator follows
-                    // the current parameter value in both directions.
+                    // As on the first show, the start button, the PDO box, the image and its hint
+                    // follow the current parameter value in both directions.
                     if (DeviceCheck.Isi700(DeviceDescription))
                     {
                         // For i700 the parameter number follows the selected axis: 10276 for axis
@@ -677,36 +661,12 @@
                         // between shows makes the next show judge readiness from 12324 alone.
                         int auswahl = 10276;
                         if (auswahlAchseB.Checked) auswahl = 12324;
-                        int p_10276_ = Convert.ToInt32(IdentManager.GetParam(auswahl, 0, true).ParameterValue.Value);
-                        if (p_10276_ == 0)
-                        {
-                            btIdentStart.Enabled = true;
-                            PdoCheckBox.Checked = true;
-                            pictureBox1.Image = Resources.Ok;
-                        }
-                        else
-                        {
-                            btIdentStart.Enabled = false;
-                            PdoCheckBox.Checked = false;
-                            pictureBox1.Image = Resources.Achtung;
-                        }
+                        UpdateReadiness(auswahl);
                     }
                     else if (DeviceCheck.Isi900(DeviceDescription) | DeviceCheck.Isi750(DeviceDescription)) //i900 und i750
                     {
                         // i900 and i750 have no axis choice here and always read 10276.
-                        int p_10276_ = Convert.ToInt32(IdentManager.GetParam(10276, 0, true).ParameterValue.Value);
-                        if (p_10276_ == 0)
-                        {
-                            btIdentStart.Enabled = true;
-                            PdoCheckBox.Checked = true;
-                            pictureBox1.Image = Resources.Ok;
-                        }
-                        else
-                        {
-                            btIdentStart.Enabled = false;
-                            PdoCheckBox.Checked = false;
-                            pictureBox1.Image = Resources.Achtung;
-                        }
+                        UpdateReadiness(10276);
                     }
                 }
 
@@ -833,6 +793,21 @@
             radioBtnRa_LowMFE.Enabled = OnOff;
         }
 
+        /// <summary>
+        /// Reads the given readiness parameter and sets the start button, the PDO box and the
+        /// indicator image from it. Only zero means ready. Any other value is shown together with
+        /// the parameter number as a hint on the image, because a disabled button shows none.
+        /// </summary>
+        private void UpdateReadiness(int parameter)
+        {
+            int value = Convert.ToInt32(IdentManager.GetParam(parameter, 0, true).ParameterValue.Value);
+            bool ready = value == 0;
+            btIdentStart.Enabled = ready;
+            PdoCheckBox.Checked = ready;
+            pictureBox1.Image = ready ? Resources.Ok : Resources.Achtung;
+            Reset_toolTip.SetToolTip(pictureBox1, ready ? "" : parameter + " = " + value);
+        }
+
         #endregion // private Methodes
 
         /// <summary>
